Stylesheets that declare top-level xsl:param values can only ever run with their defaults, because the transform helpers offer no way to supply them. Let callers optionally pass XSLT arguments for string, stream and XML output, so one compiled stylesheet serves different values. Existing calls must behave as before.

TransformToString, TransformToStream and TransformToXml each take only a node and a compiled transform, and all of them end in the private Transform, which calls the XslCompiledTransform overload that takes a reader and a writer. That overload has no place for an XsltArgumentList, so a top-level xsl:param always falls back to its declared default. A caller who needs another value has to put it into the input XML or build it into the stylesheet text. The second route works against reuse: FromString returns the same instance for the same text, so text that varies with each value probably means a fresh compilation for each one.

I want the arguments to travel with each call, not sit in shared state, because a compiled transform is meant to be reused with different values. An optional trailing XsltArgumentList on the three helpers, handed through Transform, does that. The type comes from the same namespace as XslCompiledTransform and also carries extension objects, so a dictionary of names and values would only be a narrower copy of it.

Take a stylesheet with a parameter title defaulting to 'none' that emits it inside an h element. Today TransformToXml gives <h>none</h> whatever the caller wants. With an argument list on which AddParam("title", "", "Users") was called, it gives <h>Users</h>; with the argument left out it still gives <h>none</h>. The framework accepts a null argument list and treats it as no arguments, so the two-argument calls in the program keep compiling and keep their output. Writer creation, the stylesheet's output settings for the stream and the rewind to position 0 are untouched.

An optional parameter does change the compiled signature, so assemblies built separately need a rebuild, and any use of these helpers as method groups still has to be checked. Tests should pin the supplied value through all three helpers, the default when nothing is passed, and two successive calls on one transform with different values, to show that nothing carries over.

@@ -78,37 +78,42 @@
             return result;
         }
 
-        public static string TransformToString(XNode xml, XslCompiledTransform xslt)
+        /// <summary>
+        /// As in the other transform helpers, the optional arguments supply values for the
+        /// stylesheet's top-level xsl:param elements, and any extension objects it calls.
+        /// </summary>
+        public static string TransformToString(XNode xml, XslCompiledTransform xslt, XsltArgumentList arguments = null)
         {
             var target = new StringBuilder();
             // Uses default writer settings, not the stylesheet's output settings.
-            Transform(xml, xslt, XmlWriter.Create(target));
+            Transform(xml, xslt, arguments, XmlWriter.Create(target));
             return target.ToString();
         }
 
-        public static Stream TransformToStream(XNode xml, XslCompiledTransform xslt)
+        public static Stream TransformToStream(XNode xml, XslCompiledTransform xslt, XsltArgumentList arguments = null)
         {
             var memStream = new MemoryStream();
             // Uses the stylesheet's output settings, so xsl:output options such as encoding apply.
             // The position is rewound so the caller can read from the start, and the caller owns
             // the stream.
-            Transform(xml, xslt, XmlWriter.Create(memStream, xslt.OutputSettings));
+            Transform(xml, xslt, arguments, XmlWriter.Create(memStream, xslt.OutputSettings));
             memStream.Position = 0;
             return memStream;
         }
 
-        public static XDocument TransformToXml(XNode xml, XslCompiledTransform xslt)
+        public static XDocument TransformToXml(XNode xml, XslCompiledTransform xslt, XsltArgumentList arguments = null)
         {
             var result = new XDocument();
-            Transform(xml, xslt, result.CreateWriter());
+            Transform(xml, xslt, arguments, result.CreateWriter());
             return result;
         }
 
-        private static void Transform(XNode xml, XslCompiledTransform xslt, XmlWriter writer)
+        private static void Transform(XNode xml, XslCompiledTransform xslt, XsltArgumentList arguments, XmlWriter writer)
         {
             using (writer)
             {
-                xslt.Transform(xml.CreateReader(), @writer);
+                // With null arguments every xsl:param keeps its default value.
+                xslt.Transform(xml.CreateReader(), arguments, @writer);
             }
         }
     }
